Every effect in BaseEffect has its Duration handled one way: it loses a turn at each turn end, and a duplicate's turns are always added on. A card effect cannot say that it lasts until something removes it, that playing it again only refreshes it, that a second copy is ignored, or that stacking stops at a limit. An override of AfterTurn cannot see whether the effect was there at the start of the turn. Let each effect type declare these behaviours, without showing a turn count on effects that do not expire. Effects that declare nothing must behave as today.

The base class has exactly one idea of how long an effect lives. AfterTurn takes one from Duration whenever _isPresentAtStartOfTurn is true, and Merge does Duration += effect.Duration whatever the effect is. Both methods are virtual, so a subclass can replace them, but it has to replace the whole behaviour to change one aspect of it.

That replacement is harder than it looks, because _isPresentAtStartOfTurn has no access modifier and is therefore private. An AfterTurn override that wants its own countdown cannot ask whether the effect arrived mid-turn, and a Merge override that wants to refresh rather than add cannot carry that fact over from the duplicate. The rule that a mid-turn effect keeps its full count at that turn's end is one a subclass can only get by calling the base, which then also does the plain decrement.

So the variation belongs here, next to the flag, with subclasses only stating what they want. I add three virtual properties in the style of the other defaults: LastsUntilRemoved, which returns false; Stacking, which returns DurationStacking.Add; and MaxStackedDuration, which returns int.MaxValue. An effect that overrides none of them keeps the present arithmetic, which matters because many existing effects rely on it.

I considered making the flag protected and leaving the rest to overrides. It is a smaller change, but every refreshing buff would then repeat the same comparison and the same flag handling, and the tie case below is easy to get wrong. I also considered public fields set by whoever creates the buff. The class is marked serializable, and new fields would probably find their way into saved effects, whereas property getters store nothing. The behaviour is also a trait of the effect type, not of one instance.

For effects that end only by removal, AfterTurn skips the decrement and Merge leaves Duration alone. I do not assign a special value such as -1 or a huge number. Code elsewhere probably drops effects once Duration runs out, so the creator still has to supply a positive Duration, and the property's comment says so. That expectation about removal still has to be checked when the first such effect is written.

The icon needs a matching rule. BuffIcon puts BuffRepresentation straight into its number text, and the default returns Duration as text. For an effect with Duration 1 that never counts down, the player would see a 1 that looks like a last turn. With LastsUntilRemoved true, the default returns an empty string instead. An effect that uses Duration as charges can still override BuffRepresentation, since it stays virtual.

Merging gets three rules. Add is the present one. Longest keeps whichever of the two runs longer, which is what a refresh means. KeepExisting ignores the duplicate until the current effect ends. I leave out a rule that always takes the duplicate's value, because a weaker copy could then cut a long effect short, and nothing here suggests that anyone wants that.

Longest needs care with the start-of-turn flag. Take an effect with Duration 2 that was present at the start of the turn, and a duplicate with Duration 3 created during it. Today the merge gives 5 and the turn end makes it 4. Under Longest the merge gives 3, but if the old flag stayed true the same turn end would take it to 2, although a fresh 3 on its own would still be 3. Copying the duplicate's flag together with its turns keeps it at 3 at this turn end and brings it to 2 at the next.

The tie matters for the same reason. With 3 already here and a fresh 3 coming in, the numbers match but the fresh one loses its first turn later. So on equal durations the flag stays true only if both effects were present at the start of the turn. When the incoming Duration is smaller, nothing changes. A fresh 2 against a present 3 ends the turn at 2 either way, so keeping the present one loses nothing.

This does mean the flag can return to false after BeforeTurn has set it, and the comment on the field currently says it stays false until the first BeforeTurn. I extend that comment so it covers the merge case. The next BeforeTurn makes the refreshed effect count normally again, so there is no lasting exemption from the countdown.

The limit applies only where turns add up. With a limit of 4, merging 3 into 2 gives 4 where it gives 5 today. If the effect was created above the limit, say with 6, a merge must not shorten it, so the result is the larger of the current Duration and the limit, and 6 stays 6. With the default limit, the total can never exceed int.MaxValue, so the new path always assigns the plain sum. That also preserves a merge that brings in a negative Duration: 2 and -1 still give 1.

When two effects merge, the rule comes from the instance that stays, since that is the object Merge is called on. Duplicates are presumably of the same type, so both sides would normally give the same answer. SyncView is still called after every merge, including one that leaves Duration untouched, just as it is called now after the addition. AfterTurn likewise still reaches SyncView whether or not a turn was taken.

Existing subclasses need no change to compile. Unit keeps calling AfterTurn in the same form, and the signatures of AfterTurn, Merge and BuffRepresentation are unchanged. An effect that already overrides Merge or AfterTurn without calling the base will not pick up the new rules, which is correct, because it has chosen its own. BlockBuff is worth a look, because it keeps block points in Duration, but with the defaults nothing changes for it.

Tests should first pin the defaults: 2 merged with 3 gives 5, a mid-turn effect with Duration 2 goes 2, 1, 0 over three turn ends, and the counter text equals Duration. Then small test subclasses should cover each rule: no countdown and an empty counter for LastsUntilRemoved, an unchanged Duration for KeepExisting, and the limit both reached and already exceeded. The refresh cases deserve the most attention, checked after the following turn end and not just after the merge, because that is where a wrong flag shows itself.

@@ -5,13 +5,28 @@
  * effects pair with their card through Attach. Buffs created by those effects get Ability and
  * ParentEffect set directly, so their text can fall back to the parent's DescriptionForLevel.
  * Duration counts down in AfterTurn only once BeforeTurn has run for the effect, and Merge folds a
- * duplicate into this instance.
+ * duplicate into this instance. Subclasses pick other lifetimes through LastsUntilRemoved, Stacking
+ * and MaxStackedDuration rather than by rewriting AfterTurn or Merge; the defaults count down every
+ * turn and add durations without a limit.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BaseEffect
 {
+    /// <summary>
+    /// How Merge combines the Duration of a duplicate with the one already here.
+    /// </summary>
+    public enum DurationStacking
+    {
+        /// <summary>The turns add up, as far as MaxStackedDuration allows.</summary>
+        Add,
+        /// <summary>Whichever of the two runs longer counts, so a duplicate only refreshes.</summary>
+        Longest,
+        /// <summary>The duplicate is ignored and the current Duration runs on.</summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// The runtime links are excluded from serialization, so in this class only Duration and the
     /// turn flag are saved; the links stay at their defaults until assigned again.
@@ -32,7 +47,8 @@
 
     /// <summary>
     /// Stays false until the first BeforeTurn, so an effect added mid-turn is not decremented at
-    /// the end of that same turn.
+    /// the end of that same turn. A merge under DurationStacking.Longest can set it back to false
+    /// when a duplicate added mid-turn refreshes this effect.
     /// </summary>
     bool _isPresentAtStartOfTurn;
 
@@ -88,10 +104,48 @@
         // and 0 at the next two turn ends.
         if (_isPresentAtStartOfTurn) 
         {
-            Duration--;
+            // Effects that last until removed keep the Duration they were given.
+            if (!LastsUntilRemoved)
+            {
+                Duration--;
+            }
         }
 
         SyncView();
+    }
+
+    /// <summary>
+    /// True for effects that end only when something removes them. Neither turns nor merges touch
+    /// their Duration, so whoever creates one should still give it a positive value.
+    /// </summary>
+    public virtual bool LastsUntilRemoved
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The rule Merge follows when a duplicate of this effect arrives.
+    /// </summary>
+    public virtual DurationStacking Stacking
+    {
+        get
+        {
+            return DurationStacking.Add;
+        }
+    }
+
+    /// <summary>
+    /// The highest Duration that adding duplicates can reach; used only with DurationStacking.Add.
+    /// </summary>
+    public virtual int MaxStackedDuration
+    {
+        get
+        {
+            return int.MaxValue;
+        }
     }
 
     public virtual bool IsPlayable
@@ -163,7 +217,13 @@
     {
         get
         {
-            // By default the icon counter shows Duration as text.
+            // An effect that lasts until removed has no turns to count, so its counter stays empty.
+            if (LastsUntilRemoved)
+            {
+                return string.Empty;
+            }
+
+            // By default the icon counter shows Duration as text for all other effects.
             return Duration + string.Empty;
         }
     }
@@ -344,10 +404,44 @@
     {
     }
 
+    void StackDuration(BaseEffect effect)
+    {
+        switch (Stacking)
+        {
+            case DurationStacking.KeepExisting:
+                break;
+
+            case DurationStacking.Longest:
+                if (effect.Duration > Duration)
+                {
+                    // The turns come from the duplicate, so the flag that delays their countdown
+                    // has to come along.
+                    Duration = effect.Duration;
+                    _isPresentAtStartOfTurn = effect._isPresentAtStartOfTurn;
+                }
+                else if (effect.Duration == Duration)
+                {
+                    // On a tie the one added mid-turn runs longer, as it skips this turn's end.
+                    _isPresentAtStartOfTurn = _isPresentAtStartOfTurn && effect._isPresentAtStartOfTurn;
+                }
+                break;
+
+            default:
+                // Durations add: merging a 3 into a 2 leaves 5. The limit stops further growth but
+                // never takes away turns that are already here.
+                var total = Duration + effect.Duration;
+                Duration = total > MaxStackedDuration ? Mathf.Max(Duration, MaxStackedDuration) : total;
+                break;
+        }
+    }
+
     public virtual void Merge(BaseEffect effect)
     {
-        // Durations add: merging a 3 into a 2 leaves 5.
-        Duration += effect.Duration;
+        if (!LastsUntilRemoved)
+        {
+            StackDuration(effect);
+        }
+
         SyncView();
     }
 
